When several objects are selected in the coloring panel, the first change to any row gives every object the first object's whole list of hue changes, so colorings the user never touched are silently lost. Adding or pasting a row while the panel is folded discards existing colorings in the same way. An edit or removal should affect only the selected objects that have that same hue change, and leave everything else they carry intact and in order. A new row should be appended to every selected object. The panel should keep showing the first object's rows.

The panel treats a selection as if it were one object. It shows the hue changes of the first collected object, and updateAnimatorsShader assigns the converted UI list to every entry of myCurrentMeshAnimators. The comment in initEditorObject says so outright: the first edit gives all selected objects the same list. For a selection of one that is harmless. For two or more objects that differ, moving one slider on one row replaces everything the others had.

The cause is that only one list exists. myHueChangesForUI is both what the rows display and the only source for writing back, so nothing remembers what the second or third object held. Once updateAnimatorsShader runs, their previous lists are replaced, and the panel offers no sign that it happened.

A concrete case makes it plain. Object A has one change with range (0.958, 0.042, 0.014) and colors (-60, 1, 1, 1). Object B has a green change with range (0.30, 0.40, 0.01) first, and then the same change as A. The panel shows one row, with lightning 100. I set it to 50, which converts to 0.5. Under the present lines A and B both end up with the single entry whose colors are (-60, 1, 1, 0.5), and B's green change is gone. Under the new lines A gets the same result, while B keeps the green change first and has colors (-60, 1, 1, 0.5) in its second entry.

The folded panel has the same flaw in a sharper form. When ApplyFoldState returns true no rows are built, yet the objects are already collected as targets. The UI list is probably empty at that point, so a row added then, most likely by pasting, makes a list of one and writes it over everything, even for a single selected object. If each object's own list is read when it is collected, before the fold check, an added row has something to be appended to.

So each selected object needs its own copy of its hue changes, plus a record of which of them each panel row stands for. I put both in a small nested class, ColoringTarget, and myColoringTargets takes the place of the plain object list. A target stores a position per row, or -1 when the object does not have that row's change. An edit replaces the entry at that position, a removal takes it out, and an added row goes to the end and is linked there.

The tempting shortcut is to pair by index, so that row 0 edits entry 0 everywhere. In the example above that would overwrite B's green change with A's, which is the very loss I want to stop. Pairing has to go by content. I compare range, colors and the active flag together, because an entry with the same range but another target hue is a different coloring, and editing the row would flatten that difference.

Another option is to show only the rows common to the whole selection, or one row for each distinct change in it. Both alter what the panel displays, and the second can make the column very long. Keeping the first object's rows leaves the display as it is and confines the new behaviour to what gets written. The price is that a row only the first object has now edits only that object. Making a selection uniform by nudging one slider is no longer possible, and I consider that the point of the work.

Duplicates need care. If an object holds two identical changes, both rows would find the same entry unless claimed positions are skipped, so the search takes the lowest matching position not yet linked. For the first object this links row j to entry j every time: row 0 claims entry 0, row 1 finds that taken and matches entry 1, and so on. Unity's Vector4 equality has a small tolerance, which helps with rounding and does not disturb that argument.

Links are positions, not values, so they survive edits. Dragging a row until it happens to equal another entry does not make the two merge. Removal is the one operation that disturbs positions: if an object's rows point at 2 and 0 and the second row is removed, entry 0 disappears and the remaining link has to become 1. The target does that itself, so the panel only tells it which row has gone.

I keep the per-object lists in the stored units, not the UI ones. Today every edit sends all rows through the conversion back from degrees and percentages, even rows nobody touched. With stored units an untouched entry keeps exactly the values it had, and only the edited row is converted. That means fromTransformToHue should take one hue change instead of a list. Its arithmetic stays: centre 0, width 10 and third value 5 still give l = 0.958 and r = 0.042, and target 300 still gives an offset of -60.

Order of operations matters in two places. Creating a row may already report a value back through updateHueChange, since the row component calls it with its own index. The links therefore have to exist before ColoringComponent.Create runs, both for added rows and for rows built from the first object's list. On removal the links are dropped together with the UI entry, before the later rows are renumbered.

An object whose list is null must stay that way until something is added to it. The target keeps null as null, writes null if it is pushed, and creates a list on the first appended row. Each write hands the object a fresh list, and the conversion runs once per target, so no two objects end up sharing a list or a converted entry, just as now. updateAnimatorsShader stays public and still refreshes every selected object. Edits and removals write only to the objects they actually changed.

The names that the rest of the program relies on do not move. The panel calls Create and the row component calls updateHueChange and RemoveColoringComponent with the same arguments, and the window still gets true from initEditorObject whenever objects were found. I do assume that a row always reports a change through updateHueChange and does not count on a value altered in place being picked up later. That still has to be checked in the row component.

Tests should pin the A and B case for edit, add and remove, checking B's entries and their order each time. Beyond that I want an object with two identical changes where only the second row is edited, an object with a null list that stays null while another object's row changes, a removal followed by an edit of a later row to prove the positions shifted, and a row added while folded that leaves the earlier entries in place. A single selected object should give the same results as today for the row being edited.

@@ -3,9 +3,11 @@
  * edit back to those objects' shaders. initEditorObject collects the objects and builds rows from
  * the first object's list, converted into UI units of degrees and percentages. myHueChangesForUI
  * and myColoringComponents stay index-aligned, and each row reports edits by its index through
- * updateHueChange. updateAnimatorsShader converts the UI list back into fractions of a hue turn
- * and assigns it to every collected object. A static clipboard lets rows copied in one panel be
- * pasted into another.
+ * updateHueChange. Every collected object is a ColoringTarget with its own list in shader units
+ * and a link from each row to the entry it stands for. An edited or removed row only touches the
+ * objects that have the same hue change, a new row is appended to all of them, and hue changes
+ * without a row stay as they are. A static clipboard lets rows copied in one panel be pasted into
+ * another.
  */
 using System.Collections.Generic;
 using Core;
@@ -85,6 +87,13 @@
 			}
 			myHueChangesForUI.Add(newHueItem);
 
+			// Every selected object gets the new row after its own hue changes. This happens before
+			// the row is created, so the row can report edits by its index right away.
+			for (int i = 0; i < myColoringTargets.Count; i++)
+			{
+				myColoringTargets[i].appendRow(fromTransformToHue(newHueItem));
+			}
+
 			// The index is the position in myHueChangesForUI, and it must match the row's position
 			// in myColoringComponents for updateHueChange and RemoveColoringComponent to work.
 			ColoringComponent coloringComponent = ColoringComponent.Create(newHueItem, myHueChangesForUI.Count - 1, this);
@@ -100,14 +109,14 @@
 		}
 
 		private readonly List<ColoringComponent> myColoringComponents = new List<ColoringComponent>();
-		private readonly List<ni.game.based.BaseObject> myCurrentMeshAnimators = new List<ni.game.based.BaseObject>();
+		private readonly List<ColoringTarget> myColoringTargets = new List<ColoringTarget>();
 
 		public override void reset()
 		{
 			base.reset();
 			currentOffset = initialOffset;
 
-			myCurrentMeshAnimators.Clear();
+			myColoringTargets.Clear();
 			for (int i = 0; i < myColoringComponents.Count; i++)
 			{
 				myColoringComponents[i].destroy();
@@ -132,29 +141,32 @@
 				EntityTransform entityTransform = staticObjectItems[i].getComponent<EntityTransform>(EntityTransform.index);
 				if (RendererComponent.IsValid(renderComponent) && EntityTransform.HasBaseObject(entityTransform))
 				{
-					myCurrentMeshAnimators.Add(entityTransform.GetBaseObject());
+					myColoringTargets.Add(new ColoringTarget(entityTransform.GetBaseObject()));
 				}
 			}
 
 			// When ApplyFoldState returns true, no rows are built, but the objects collected above
-			// remain targets for later edits.
+			// remain targets: a row added while folded is appended to the hue changes they have.
 			if (ApplyFoldState())
 			{
 				return true;
 			}
 
-			if (myCurrentMeshAnimators.Count > 0)
-			{
-				// Only the first object's list is shown. Because updateAnimatorsShader writes this
-				// list to every collected object, the first edit gives all selected objects the
-				// same list.
-				myHueChangesForUI = convertToHueRangeUIClass(myCurrentMeshAnimators[0].HueChangeList);
+			if (myColoringTargets.Count > 0)
+			{
+				// Only the first object's list is shown. The other objects keep their own lists and
+				// follow a row only when they have the same hue change.
+				myHueChangesForUI = convertToHueRangeUIClass(myColoringTargets[0].HueChanges);
 
 				// A null list leaves no rows, and myHueChangesForUI stays null until
 				// addColoringComponent creates one; the method still returns true because objects
 				// were found.
 				if (myHueChangesForUI != null)
 				{
+					// All links must exist before the first row is created, because rows report edits
+					// by their index.
+					linkRows(myColoringTargets[0].HueChanges);
+
 					for (int j = 0; j < myHueChangesForUI.Count; j++)
 					{
 						ColoringComponent coloringComponent = ColoringComponent.Create(myHueChangesForUI[j], j, this);
@@ -199,53 +211,45 @@
 		#region Changing
 
 		/// <summary>
-		/// This is the inverse of convertToHueRangeUIClass. myHueRange.x is the centre hue in
-		/// degrees and y + z is the half-extent, so l and r are centre minus and plus the extent as
-		/// fractions of a turn, wrapped into 0..1. For example, centre 0, width 10 and z 5 give l =
+		/// Converts one row from UI units into shader units, the inverse of what
+		/// convertToHueRangeUIClass does per entry. myHueRange.x is the centre hue in degrees and
+		/// y + z is the half-extent, so l and r are centre minus and plus the extent as fractions
+		/// of a turn, wrapped into 0..1. For example, centre 0, width 10 and z 5 give l =
 		/// -0.042 + 1 = 0.958 and r = 0.042.
 		/// </summary>
-		private static List<HueChange> fromTransformToHue(List<HueChange> myHueChangesForUI)
-		{
-			if (myHueChangesForUI == null)
-			{
-				return null;
-			}
-
-			List<HueChange> HueChangeList = new List<HueChange>();
-
-			for (int i = 0; i < myHueChangesForUI.Count; i++)
-			{
-				float min = myHueChangesForUI[i].myHueRange.x / 360;
-				float max = (myHueChangesForUI[i].myHueRange.y + myHueChangesForUI[i].myHueRange.z) / 360;
-
-				// The stored offset is the target hue minus the centre, shifted down by 360 when
-				// above 180; target 300 with centre 0 gives -60.
-				float offsetChange = myHueChangesForUI[i].myHueRangeColors.x - myHueChangesForUI[i].myHueRange.x;
-				if (offsetChange > 180)
-				{
-					offsetChange -= 360;
-				}
-				float widthChange = fromWidthRangeChange_to_RGBPPPriority(myHueChangesForUI[i].myHueRangeColors.y);
-				float colorityChange = fromWidthRangeChange_to_RGBPPPriority(myHueChangesForUI[i].myHueRangeColors.z);
-				float lightningChange = myHueChangesForUI[i].myHueRangeColors.w / 100;
-
-				float l = min - max;
-				float r = min + max;
-				if (l < 0)
-				{
-					l++;
-				}
-				if (r > 1)
-				{
-					r--;
-				}
-
-				HueChangeList.Add(new HueChange(new Vector4(l, r, myHueChangesForUI[i].myHueRange.z / 360),
-					new Vector4(offsetChange, widthChange, colorityChange, lightningChange),
-					myHueChangesForUI[i].myIsActive));
-			}
-
-			return HueChangeList;
+		private static HueChange fromTransformToHue(HueChange hueChangeForUI)
+		{
+			Vector4 hueRange = hueChangeForUI.myHueRange;
+			Vector4 hueRangeColors = hueChangeForUI.myHueRangeColors;
+
+			float min = hueRange.x / 360;
+			float max = (hueRange.y + hueRange.z) / 360;
+
+			// The stored offset is the target hue minus the centre, shifted down by 360 when
+			// above 180; target 300 with centre 0 gives -60.
+			float offsetChange = hueRangeColors.x - hueRange.x;
+			if (offsetChange > 180)
+			{
+				offsetChange -= 360;
+			}
+			float widthChange = fromWidthRangeChange_to_RGBPPPriority(hueRangeColors.y);
+			float colorityChange = fromWidthRangeChange_to_RGBPPPriority(hueRangeColors.z);
+			float lightningChange = hueRangeColors.w / 100;
+
+			float l = min - max;
+			float r = min + max;
+			if (l < 0)
+			{
+				l++;
+			}
+			if (r > 1)
+			{
+				r--;
+			}
+
+			return new HueChange(new Vector4(l, r, hueRange.z / 360),
+				new Vector4(offsetChange, widthChange, colorityChange, lightningChange),
+				hueChangeForUI.myIsActive);
 		}
 
 		/// <summary>
@@ -328,23 +332,29 @@
 			return new Vector4(hueOffset, width, colority, lightning);
 		}
 
-		/** Replaces the hue change at the index and updates the shaders. */
+		/** Replaces the hue change at the index in every object that has it and updates their shaders. */
 
 		public void updateHueChange(HueChange hueChange, int index)
 		{
 			myHueChangesForUI[index] = hueChange;
-			updateAnimatorsShader();
-		}
+
+			for (int i = 0; i < myColoringTargets.Count; i++)
+			{
+				// fromTransformToHue runs once per object, so objects never share a converted entry.
+				if (myColoringTargets[i].replaceRow(index, fromTransformToHue(hueChange)))
+				{
+					myColoringTargets[i].updateShader();
+				}
+			}
+		}
+
+		/** Writes the hue changes of every selected object back to it and updates its shader. */
 
 		public void updateAnimatorsShader()
 		{
-			for (int i = 0; i < myCurrentMeshAnimators.Count; i++)
-			{
-				// fromTransformToHue runs once per object, so each object gets its own converted
-				// list; a null UI list assigns null.
-				myCurrentMeshAnimators[i].HueChangeList = fromTransformToHue(myHueChangesForUI);
-
-				myCurrentMeshAnimators[i].updateShader();
+			for (int i = 0; i < myColoringTargets.Count; i++)
+			{
+				myColoringTargets[i].updateShader();
 			}
 		}
 
@@ -352,16 +362,22 @@
 
 		public void RemoveColoringComponent(int index)
 		{
-			// Both lists drop the same index so they stay aligned.
+			// Both lists and the row links of every target drop the same index so they stay
+			// aligned. Only objects that have the row's hue change lose an entry.
 			myHueChangesForUI.RemoveAt(index);
+			for (int i = 0; i < myColoringTargets.Count; i++)
+			{
+				if (myColoringTargets[i].removeRow(index))
+				{
+					myColoringTargets[i].updateShader();
+				}
+			}
 			myColoringComponents[index].destroy();
 			myColoringComponents.RemoveAt(index);
 
 			// Rows after the removed one move up one slot and their index drops by one; removing
 			// row 1 of 3 moves the old row 2 to y -3.15 with index 1.
 			reloadColoringComponents();
-
-			updateAnimatorsShader();
 		}
 
 		private void reloadColoringComponents()
@@ -373,6 +389,142 @@
 				myColoringComponents[i].SetIndex(i);
 
 				currentOffset -= componentHeight;
+			}
+		}
+
+		#endregion
+		#region Selected Objects
+
+		/// <summary>
+		/// A selected object with a copy of its own hue changes in shader units.
+		/// myRowPositions has one item per panel row: the position of the row's hue change in
+		/// myHueChanges, or notLinked when the object does not have it.
+		/// </summary>
+		private class ColoringTarget
+		{
+			private const int notLinked = -1;
+
+			private readonly ni.game.based.BaseObject myObject;
+			private readonly List<int> myRowPositions = new List<int>();
+
+			// Stays null for an object without a list until a row is appended.
+			private List<HueChange> myHueChanges;
+
+			public ColoringTarget(ni.game.based.BaseObject baseObject)
+			{
+				myObject = baseObject;
+
+				if (baseObject.HueChangeList != null)
+				{
+					myHueChanges = new List<HueChange>(baseObject.HueChangeList);
+				}
+			}
+
+			public List<HueChange> HueChanges
+			{
+				get { return myHueChanges; }
+			}
+
+			/** Links the next row to the first equal hue change that no earlier row has taken. */
+
+			public void linkRow(HueChange shownHueChange)
+			{
+				int position = notLinked;
+
+				if (myHueChanges != null)
+				{
+					for (int i = 0; i < myHueChanges.Count; i++)
+					{
+						if (!myRowPositions.Contains(i) && isSameHueChange(myHueChanges[i], shownHueChange))
+						{
+							position = i;
+							break;
+						}
+					}
+				}
+
+				myRowPositions.Add(position);
+			}
+
+			/** Adds the hue change after the existing ones and links the next row to it. */
+
+			public void appendRow(HueChange hueChange)
+			{
+				if (myHueChanges == null)
+				{
+					myHueChanges = new List<HueChange>();
+				}
+
+				myHueChanges.Add(hueChange);
+				myRowPositions.Add(myHueChanges.Count - 1);
+			}
+
+			/** Returns false when the object does not have the row's hue change. */
+
+			public bool replaceRow(int row, HueChange hueChange)
+			{
+				int position = myRowPositions[row];
+				if (position == notLinked)
+				{
+					return false;
+				}
+
+				myHueChanges[position] = hueChange;
+				return true;
+			}
+
+			/** Drops the row's link, and its hue change if the object has it. */
+
+			public bool removeRow(int row)
+			{
+				int position = myRowPositions[row];
+				myRowPositions.RemoveAt(row);
+				if (position == notLinked)
+				{
+					return false;
+				}
+
+				myHueChanges.RemoveAt(position);
+
+				// Entries behind the removed one moved down, so the links to them follow: rows at
+				// positions 2 and 0 become a single row at position 1 when the second is removed.
+				for (int i = 0; i < myRowPositions.Count; i++)
+				{
+					if (myRowPositions[i] > position)
+					{
+						myRowPositions[i]--;
+					}
+				}
+
+				return true;
+			}
+
+			/** Hands the object a fresh copy of its list and updates its shader. */
+
+			public void updateShader()
+			{
+				myObject.HueChangeList = myHueChanges == null ? null : new List<HueChange>(myHueChanges);
+				myObject.updateShader();
+			}
+
+			private static bool isSameHueChange(HueChange a, HueChange b)
+			{
+				return a.myHueRange == b.myHueRange
+					&& a.myHueRangeColors == b.myHueRangeColors
+					&& a.myIsActive == b.myIsActive;
+			}
+		}
+
+		/** Links one row per shown hue change in every selected object. */
+
+		private void linkRows(List<HueChange> shownHueChanges)
+		{
+			for (int i = 0; i < myColoringTargets.Count; i++)
+			{
+				for (int j = 0; j < shownHueChanges.Count; j++)
+				{
+					myColoringTargets[i].linkRow(shownHueChanges[j]);
+				}
 			}
 		}
 
